A speed boost placement records its node, its alternative-next-node flag, its position along the spline and its lateral percentage, but nothing relates one placement to another. Code that wants the boosts on one stretch of track, in the order they are met, or the nearest one ahead of a given position, has to compare the raw fields itself and decide its own tie rules. Please let the placement type answer these questions, with a fixed order for boosts placed side by side. The stored data, the existing fields and the order of existing arrays must stay as they are.

The type holds everything needed to say where a boost lies: splineNodeId, useAlternativeNextNode, splinePos and splineLatPercentage. Today these are four independent public fields without a word on how they belong together, and the first thing after the properties is ReadKey. The class can carry a placement in and out of storage, but it cannot say whether two placements share a stretch of track or which of them comes first.

That matters because the boosts are kept as a plain array. TrackEntityListTemplate holds them as TrackEntitySpeedBoostTemplate[] and fills it from ReadObjects, and WorldFactory walks the array with a foreach. Nothing about an array promises that its elements are sorted by position; most likely they come in the order they were stored. Any code that needs the next boost ahead has to filter by node, filter again by the flag, and then compare positions.

The easy mistake is forgetting the flag. Two boosts with the same splineNodeId but different useAlternativeNextNode values probably sit on different branches leaving that node, so comparing their splinePos values says nothing useful. I want one definition of a section, node plus flag, and I want every comparison to go through it. That is the small instance method IsOnSection, which takes a node id and the flag and is true only when both match.

On top of that I need an order. CompareTrackOrder compares splineNodeId first, then puts the regular next node before the alternative one, then compares splinePos, then splineLatPercentage, and finally id by ordinal comparison. The node id part only groups boosts; it does not claim that node 4 is reached after node 3, because how nodes link up is track knowledge that this template does not hold. The comment on the method should say so, or somebody will sort a whole track with it and read the result as a lap.

The last two steps of the order exist for boosts laid side by side. Two of them can share a splinePos and differ only in splineLatPercentage, and List.Sort is not stable, so without a tie-break their sequence could vary with what else is in the list. Ordinal comparison of id settles the remaining case where both are equal, without depending on culture. Only boosts that also share an id still compare as equal, and then there is nothing left worth telling apart.

I considered making the class IComparable, which would let a bare Sort call work. I prefer a static two-argument method: it can be handed to a sort as a comparison, its name says which order it means, and it does not suggest that track order is the only natural order for a template. I also considered sorting the array when it is loaded, but that would change the sequence WorldFactory iterates in, and possibly the sequence written back, which nobody asked for.

Two queries cover the needs. GetOnSection takes an array, a node id and the flag, collects the matching boosts into a List and returns them sorted as a new array. The array passed in is only read, so its order is untouched. FindNextOnSection takes the same arguments plus a position and returns the closest boost strictly beyond it, or null. It makes one pass and keeps the best candidate, so it needs no sorting and no allocation, which suits a caller that might ask often.

As an example, take three boosts in array order: a with splineNodeId 3, flag false and splinePos 0.75; b with node 3, flag false and splinePos 0.25; c with node 3, flag true and splinePos 0.5. With the present class, a foreach simply gives a, b, c, and a check on the node alone from position 0.3 would pick c, which belongs to the other section. With the new methods, GetOnSection for node 3 and false gives b, a, and FindNextOnSection for the same section from 0.3 gives a.

The bound deserves a decision. I use a strict greater-than, so asking from 0.25 in that example yields a and not b, which is right for code that has just passed b and wants what follows. The consequence is that a second boost at exactly 0.25 is also skipped; code that cares about side-by-side boosts should use GetOnSection, which returns all of them. From 0.75 the answer is null, because nothing on that section lies further on. The method does not continue into another node, for the same reason the order does not: it does not know the links.

Writing the test as boost.splinePos greater than the given position, not as a negated less-or-equal, also keeps a NaN position out of the result, since every ordering comparison (<, <=, >, >=) with NaN is false. I do not add checks for a null array or null elements. An empty array works naturally and gives an empty array or null respectively.

Storage must not move. Key 6 is still written only when useAlternativeNextNode is true, and the fields keep their names, types and DefaultValue attributes. I make the additions methods instead of properties on purpose: the attributes suggest that a JSON serializer looks at the members of this class, and it probably considers properties but not methods, so nothing new can slip into the output.

Beyond the methods, the class needs System.Collections.Generic for the List, and the four fields deserve short summaries that tie them to the section and the order. The header comment should mention the new role as well, because it currently ends with how the speedBoost property resolves and caches its id. I keep the wording about units out of these comments; the order only needs larger positions to lie further along, and whether splinePos is a fraction or a distance should be confirmed elsewhere before anyone documents it here.

Tests should pin the example above: the section filter separating the two flag values, the sorted result, and the source array still reading a, b, c afterwards. They should cover two boosts at equal splinePos with lateral values such as -20 and 20, passed in both array orders and giving the same sequence each time, and the id tie-break when the lateral values match too. For the lookup, a position exactly on a boost, one beyond the last boost and an empty array are the cases most likely to be broken by a later change.

@@ -4,18 +4,28 @@
  * other placement templates it stores no width or length. ReadKey and Write share keys 1 to 6.
  * Write always emits id and omits other fields at zero, false or empty. The speedBoost property
  * resolves the id through GameConfig and caches the result.
+ * The node id and the alternative-node flag together name a section of track. IsOnSection,
+ * CompareTrackOrder, GetOnSection and FindNextOnSection relate boosts by section and position;
+ * they only read the placements and have no part in what is stored.
  */
 namespace com.torvinex.orca.config
 {
     using JsonFx.Json;
     using raksha;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class TrackEntitySpeedBoostTemplate : RakshaItem
     {
         public string id = string.Empty;
+        /// <summary>
+        /// Position along the spline. Only meaningful to compare between boosts of one section.
+        /// </summary>
         [DefaultValue(0f)]
         public float splinePos;
+        /// <summary>
+        /// Lateral percentage. Gives boosts at the same splinePos a fixed order.
+        /// </summary>
         [DefaultValue(0f)]
         public float splineLatPercentage;
         /// <summary>
@@ -28,8 +38,14 @@
         /// Cache for speedBoost, filled by the getter's lookup or by the setter.
         /// </summary>
         private SpeedBoostTemplate _speedBoost;
+        /// <summary>
+        /// Node the boost is placed by. Names the section together with useAlternativeNextNode.
+        /// </summary>
         [DefaultValue(0)]
         public int splineNodeId;
+        /// <summary>
+        /// Keeps boosts towards the alternative next node apart from those towards the regular one.
+        /// </summary>
         [DefaultValue(false)]
         public bool useAlternativeNextNode;
 
@@ -62,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this boost is placed by the given node and the given next-node choice.
+        /// </summary>
+        public bool IsOnSection(int _nodeId, bool _alternative)
+        {
+            return (this.splineNodeId == _nodeId) && (this.useAlternativeNextNode == _alternative);
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
@@ -119,5 +143,62 @@
                 _output.Write(6, this.useAlternativeNextNode);
             }
         }
+
+        /// <summary>
+        /// Orders boosts by section, then by position, lateral percentage and id. Node ids only
+        /// group the boosts: a higher id does not mean that the node is reached later.
+        /// </summary>
+        public static int CompareTrackOrder(TrackEntitySpeedBoostTemplate _a, TrackEntitySpeedBoostTemplate _b)
+        {
+            if (_a.splineNodeId != _b.splineNodeId)
+            {
+                return _a.splineNodeId.CompareTo(_b.splineNodeId);
+            }
+            if (_a.useAlternativeNextNode != _b.useAlternativeNextNode)
+            {
+                return _a.useAlternativeNextNode ? 1 : -1;
+            }
+            int order = _a.splinePos.CompareTo(_b.splinePos);
+            if (order == 0)
+            {
+                order = _a.splineLatPercentage.CompareTo(_b.splineLatPercentage);
+            }
+            return (order != 0) ? order : string.CompareOrdinal(_a.id, _b.id);
+        }
+
+        /// <summary>
+        /// Returns the boosts of one section in track order, as a new array.
+        /// </summary>
+        public static TrackEntitySpeedBoostTemplate[] GetOnSection(TrackEntitySpeedBoostTemplate[] _boosts, int _nodeId, bool _alternative)
+        {
+            List<TrackEntitySpeedBoostTemplate> found = new List<TrackEntitySpeedBoostTemplate>();
+            foreach (TrackEntitySpeedBoostTemplate boost in _boosts)
+            {
+                if (boost.IsOnSection(_nodeId, _alternative))
+                {
+                    found.Add(boost);
+                }
+            }
+            found.Sort(CompareTrackOrder);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the closest boost strictly beyond _splinePos on one section, or null when there
+        /// is none. The search does not go on to the following node.
+        /// </summary>
+        public static TrackEntitySpeedBoostTemplate FindNextOnSection(TrackEntitySpeedBoostTemplate[] _boosts, int _nodeId, bool _alternative, float _splinePos)
+        {
+            TrackEntitySpeedBoostTemplate next = null;
+            foreach (TrackEntitySpeedBoostTemplate boost in _boosts)
+            {
+                bool ahead = boost.IsOnSection(_nodeId, _alternative) && (boost.splinePos > _splinePos);
+                if (ahead && ((next == null) || (CompareTrackOrder(boost, next) < 0)))
+                {
+                    next = boost;
+                }
+            }
+            return next;
+        }
     }
 }
